On Linux kernels whose /proc/meminfo has no MemAvailable line, the gateway reports 0 MB of memory available, which looks like a machine that has run out. Report a sensible estimate there instead, so the reading is usable. Machines that do have the line must report what they do today.

AvailableMemoryMB looks for the line starting with MemAvailable: and turns its kilobytes into megabytes. If the loop ends without finding one, it returns 0. Kernels before 3.14 have /proc/meminfo but not that line, so they always end there. The 0 then probably goes out as an ordinary reading, and nothing tells it apart from real memory exhaustion. The performance counter does not help either, because it is only reached when the file does not exist.

The same file already holds what is needed. MemFree, Buffers and Cached added together are the customary estimate of available memory on such kernels. I prefer that to falling through to the "Available MBytes" counter, whose support off Windows I would have to check, and to leaving the reading out, which would still give the user no figure. The sum is only an estimate: Cached also counts shared memory that cannot be reclaimed, so it can come out somewhat high. The summary comment should therefore say which figure is used when.

Take a file with MemFree at 204800 kB, Buffers at 51200 kB, Cached at 256000 kB and no MemAvailable. Today the result is 0; with the estimate it is 512000 / 1024, so 500. With MemAvailable at 2048000 kB the result is 2000 both before and after, because that line still returns as soon as it is met and whatever has been added up by then is dropped. SwapCached is not counted by mistake, since the match is on the start of the line. If none of the lines are there, the sum stays at 0 and so does the result.

Four kinds of line now need their number read, so the parsing moves into a small helper that takes what follows the colon rather than relying on the fixed offset 13. A test should pin down the two examples above and the SwapCached case. The path is fixed in the method, so checking them means either a machine with such a kernel or a later way to pass the lines in; I leave that out here.

@@ -325,20 +325,34 @@
 		}
 
 		/// <summary>
-		/// MemAvailable of /proc/meminfo where there is one, else the Memory performance counter.
+		/// The kilobytes on a line of /proc/meminfo, such as "MemFree:   204800 kB".
+		/// </summary>
+		private static ulong MemInfoKB(string line)
+		{
+			return ulong.Parse(line.Substring(line.IndexOf(':') + 1).Trim().Split(' ')[0]);
+		}
+
+		/// <summary>
+		/// MemAvailable of /proc/meminfo, estimated as MemFree, Buffers and Cached together on
+		/// kernels that do not list it; without that file, the Memory performance counter.
 		/// </summary>
 		private static uint AvailableMemoryMB()
 		{
 			if (File.Exists("/proc/meminfo"))
 			{
+				ulong estimate = 0;
 				foreach (string line in File.ReadAllLines("/proc/meminfo"))
 				{
 					if (line.StartsWith("MemAvailable:"))
 					{
-						return (uint)(ulong.Parse(line.Substring(13).Trim().Split(' ')[0]) / 1024);
-					}
-				}
-				return 0;
+						return (uint)(MemInfoKB(line) / 1024);
+					}
+					if (line.StartsWith("MemFree:") || line.StartsWith("Buffers:") || line.StartsWith("Cached:"))
+					{
+						estimate += MemInfoKB(line);
+					}
+				}
+				return (uint)(estimate / 1024);
 			}
 			using (PerformanceCounter counter = new PerformanceCounter("Memory", "Available MBytes"))
 			{
